The program tests only ever fill the Client table with the same three rows, already in code order, and open one form per run of the program. Nothing checks that either form copes with an empty table. Nothing checks rows whose insertion order differs from their code order, even though the expected rows are compared row for row. Nothing checks that opening the second form leaves the first one bound to its own business object.

Please extend the tests to cover these situations. Keep every existing check as strict as it is now.

The test class drives the real application. Executer starts a Windows Forms timer, invokes the private static Program.Main and waits for frmMenu to appear. It then runs a check inside the message loop and closes every form so that Main returns. Before a form is opened, RemplirClients deletes everything in the Client table and inserts the rows of the static Clients array. OuvrirEtVerifier clicks a menu button, finds the single open form of the requested type and reads the lstClient list view. It compares the list's rows, sorted by their first cell, with Clients. It also asserts that the ucClient panel's clientBO1 field is the very object held by PrimaryBusinessObject.

The weakness is that everything is tied to that one fixed array. RemplirClients takes no argument and always writes Clients. OuvrirEtVerifier always compares against Clients. So only one data shape can be exercised: three rows, one of them with a NULL address, inserted in code order. An empty table is never tried, although it is the first thing a fresh database gives the application. The comment in OuvrirEtVerifier even admits that the comparison only works because the rows of Clients are already in code order (C01, C02, C03). The actual list is sorted, but the expected side is not.

The tests also open only one form per run of Main. The menu has two buttons. The point of the two forms seems to be that each panel is bound to its own form's business object. No test opens both in the same session and checks that the second one leaves the first form's binding alone.

My plan is to make the expected rows a parameter without changing what the existing tests call. RemplirClients keeps its parameterless form, which now simply delegates to a new RemplirClients(string[][] clients). The real work moves into the new form: the DELETE, then a loop over the given array. The comment about "exactly the three Clients rows" has to become "exactly the given rows". It should also say that an empty array leaves the table empty, because the empty-table tests rely on exactly that.

OuvrirEtVerifier gets the same treatment. The existing two-argument generic method delegates to a three-argument one that takes the expected rows. The comparison then sorts both sides by the first cell, so an expected set written in insertion order still matches a list that the test has sorted. I prefer sorting the expected side over requiring every data set to be written in code order. The whole point of one new set is that it is inserted out of order, and the array passed to RemplirClients should be the same one passed to the check. That way nobody has to keep two copies of the data in step.

Sorting the expected side does not loosen anything for the existing tests. Clients is already in code order, so ordering it by c[0] yields the same sequence. Every cell is still compared, including the empty address of C02. The Assert.Same on clientBO1 is untouched.

An example shows why the expected side needs sorting. Take the new set, inserted as C05 Bernard, C04 Petit, C06 Leroy. Suppose the expected sequence were left unsorted, as in the present lines. The actual side, once ordered by code, reads C04, C05, C06. The expected side would read C05, C04, C06. The test would fail on the first row even if the application behaved perfectly. With both sides ordered, each reads C04 Petit 59000 "3 place du Marche", then C05 Bernard 33000 "", then C06 Leroy 44000 "". They match row for row. Two of these rows have empty addresses, so they go through the DBNull path in RemplirClients, and the list should show empty cells.

The Form1 test currently has an inline assertion that compares the CodeClient values of PrimaryBusinessObject.TableCourante with Clients. I move that into a helper, VerifierCodesCharges, which takes a Form1 and the expected rows. The new Form1 tests need the same check against other data sets, and copying the long expression three times would be worse. The helper sorts the expected codes as well. For Clients the codes are C01, C02, C03 either way, so the existing test asserts exactly what it asserted before. The helper takes Form1 specifically, because TableCourante is only known to exist on Form1's primary business object. I do not assume it on Form2.

For the empty table I add a separate empty array and two tests, one per form. The Form2 test only needs OuvrirEtVerifier with the empty set. The list must then have no rows, and Assert.Equal of two empty sequences passes only in that case. The panel must still be bound to the primary business object. The Form1 test additionally runs VerifierCodesCharges with the empty set, so TableCourante must hold zero rows.

These tests pin down something real. If loading an empty result throws inside the form or panel, the exception surfaces inside the timer tick. Executer captures it and rethrows it after Main returns. If the list showed a placeholder row, the comparison would fail.

The combined test fills the table with Clients and clicks btnLoadForm, then btnLoadUserControl, within one Executer session. Both OuvrirEtVerifier calls use Single on OpenForms.OfType<T>(). That still works because the two forms are different types. The existing tests find the form open right after PerformClick returns, so the menu probably shows its forms modelessly. That is what lets the second click happen while Form2 is still open.

After the second click, the test does four things. It checks that the one open Form2 is still the instance it opened earlier. It checks that Form2's ucClient still holds Form2's own PrimaryBusinessObject. It checks that the two forms do not share a business object. It also runs VerifierCodesCharges on Form1. The cleanup in Executer already closes every open form, so having two forms open needs no change there.

A few edge cases need care. The empty array is declared as new string[0][], and ordering it by c[0] never evaluates the lambda, so there is no index error. The empty-address rows in the new set rely on the existing rule in RemplirClients: "" becomes DBNull.Value in the database, and the list formats it as empty text, as the existing comment explains. The parameterless RemplirClients and the two-argument OuvrirEtVerifier keep their exact signatures. Existing call sites keep compiling and keep checking against Clients.

Finally, the header comment says RemplirClients resets the table so the client list has known rows. I extend it to mention the three kinds of data the tests now use. That way the description at the top stays true of what the class exercises.

@@ -1,7 +1,8 @@
 /*
  * Runs the application's Program.Main in-process and checks the menu, the two forms its buttons
  * open, and a stopwatch. RemplirClients resets the Client table before a form is opened, so the
- * client list has known rows to show. Executer starts a Windows Forms timer before calling Main.
+ * client list has known rows to show: the Clients rows, another set inserted out of code order,
+ * or none at all. Executer starts a Windows Forms timer before calling Main.
  * Once Main's message loop shows frmMenu, the check passed to Executer runs inside that loop.
  * Afterwards every open form is closed so that Main returns, and any failure captured during the
  * check is rethrown on the test thread.
@@ -28,6 +29,17 @@
       new[] { "C03", "Durand", "13001", "5 quai du Port" }
     };
 
+    // D'autres clients, inseres dans un ordre qui n'est pas celui de leurs codes
+    private static readonly string[][] AutresClients =
+    {
+      new[] { "C05", "Bernard", "33000", "" },
+      new[] { "C04", "Petit", "59000", "3 place du Marche" },
+      new[] { "C06", "Leroy", "44000", "" }
+    };
+
+    // Aucun client : la table est laissee vide
+    private static readonly string[][] AucunClient = new string[0][];
+
     #region Outils
 
     /// <summary>
@@ -35,13 +47,21 @@
     /// </summary>
     private static void RemplirClients()
     {
-      // Deletes every row first so that the table holds exactly the three Clients rows, whatever
-      // an earlier run left in it.
+      RemplirClients(Clients);
+    }
+
+    /// <summary>
+    /// Remplace les clients de BaseAccesDirect par ceux donnes, dans leur ordre, une adresse vide etant mise a NULL
+    /// </summary>
+    private static void RemplirClients(string[][] clients)
+    {
+      // Deletes every row first so that the table holds exactly the given rows, whatever an
+      // earlier run left in it. An empty array therefore leaves the table empty.
       using (NpgsqlConnection connexion = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["BaseAccesDirect"].ConnectionString))
       {
         connexion.Open();
         new NpgsqlCommand("DELETE FROM Client", connexion).ExecuteNonQuery();
-        foreach (string[] client in Clients)
+        foreach (string[] client in clients)
         {
           NpgsqlCommand commande = new NpgsqlCommand(
             "INSERT INTO Client (CodeClient, Nom, CodePostal, Adresse) VALUES (@code, @nom, @codePostal, @adresse)", connexion);
@@ -62,18 +82,38 @@
     /// </summary>
     private static T OuvrirEtVerifier<T>(frmMenu menu, string bouton) where T : MicroFour.StrataFrame.UI.Windows.Forms.StandardForm
     {
+      return OuvrirEtVerifier<T>(menu, bouton, Clients);
+    }
+
+    /// <summary>
+    /// Clique sur le bouton du menu, puis verifie que la forme ouverte liste les clients attendus et que son
+    /// panneau utilise son objet metier principal
+    /// </summary>
+    private static T OuvrirEtVerifier<T>(frmMenu menu, string bouton, string[][] attendus) where T : MicroFour.StrataFrame.UI.Windows.Forms.StandardForm
+    {
       ((System.Windows.Forms.Button)menu.Controls[bouton]).PerformClick();
       // Single fails the test if, after the click, no form of type T is open or more than one is.
       T forme = Application.OpenForms.OfType<T>().Single();
       System.Windows.Forms.ListView liste = (System.Windows.Forms.ListView)forme.Controls.Find("lstClient", true).Single();
-      // Rows are sorted by their first cell, the client code, before comparing. The rows of
-      // Clients are already in code order (C01, C02, C03), so they match row for row.
-      Assert.Equal(Clients, liste.Items.Cast<ListViewItem>()
+      // Both the expected rows and the list's rows are sorted by their first cell, the client code,
+      // before comparing, so a set inserted in any order still matches row for row.
+      Assert.Equal(attendus.OrderBy(c => c[0]), liste.Items.Cast<ListViewItem>()
         .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).OrderBy(c => c[0]));
       // Assert.Same requires the control's clientBO1 field to hold the very object referenced by
       // PrimaryBusinessObject, not merely an equal one.
       Assert.Same(forme.PrimaryBusinessObject, forme.Controls.OfType<ucClient>().Single().clientBO1);
       return forme;
+    }
+
+    /// <summary>
+    /// Verifie que l'objet metier principal de Form1 contient les clients attendus, et seulement eux
+    /// </summary>
+    private static void VerifierCodesCharges(Form1 forme, string[][] attendus)
+    {
+      // The form's primary business object must also hold the loaded rows. Their CodeClient
+      // values are compared in sorted order, on both sides.
+      Assert.Equal(attendus.Select(c => c[0]).OrderBy(c => c), forme.PrimaryBusinessObject.TableCourante.Rows
+        .Cast<System.Data.DataRow>().Select(r => (string)r["CodeClient"]).OrderBy(c => c));
     }
 
     /// <summary>
@@ -150,10 +190,53 @@
       Executer(menu =>
       {
         Form1 forme = OuvrirEtVerifier<Form1>(menu, "btnLoadUserControl");
-        // The form's primary business object must also hold the loaded rows. Their CodeClient
-        // values are compared in sorted order.
-        Assert.Equal(Clients.Select(c => c[0]), forme.PrimaryBusinessObject.TableCourante.Rows
-          .Cast<System.Data.DataRow>().Select(r => (string)r["CodeClient"]).OrderBy(c => c));
+        VerifierCodesCharges(forme, Clients);
+      });
+    }
+
+    [Fact]
+    public void AfficherForme_TableVide_Form2NeListeAucunClient()
+    {
+      RemplirClients(AucunClient);
+      Executer(menu => OuvrirEtVerifier<Form2>(menu, "btnLoadForm", AucunClient));
+    }
+
+    [Fact]
+    public void AfficherUc_TableVide_Form1NeChargeAucunClient()
+    {
+      RemplirClients(AucunClient);
+      Executer(menu =>
+      {
+        Form1 forme = OuvrirEtVerifier<Form1>(menu, "btnLoadUserControl", AucunClient);
+        VerifierCodesCharges(forme, AucunClient);
+      });
+    }
+
+    [Fact]
+    public void AfficherUc_ClientsInseresDansLeDesordre_Form1LesListeTous()
+    {
+      RemplirClients(AutresClients);
+      Executer(menu =>
+      {
+        Form1 forme = OuvrirEtVerifier<Form1>(menu, "btnLoadUserControl", AutresClients);
+        VerifierCodesCharges(forme, AutresClients);
+      });
+    }
+
+    [Fact]
+    public void AfficherFormeEtUc_ChaqueFormeGardeSonObjetMetier()
+    {
+      RemplirClients();
+      Executer(menu =>
+      {
+        Form2 forme2 = OuvrirEtVerifier<Form2>(menu, "btnLoadForm");
+        Form1 forme1 = OuvrirEtVerifier<Form1>(menu, "btnLoadUserControl");
+        VerifierCodesCharges(forme1, Clients);
+        // Opening Form1 must leave the same Form2 open, with its panel still bound to its own
+        // business object, and the two forms must not share one.
+        Assert.Same(forme2, Application.OpenForms.OfType<Form2>().Single());
+        Assert.Same(forme2.PrimaryBusinessObject, forme2.Controls.OfType<ucClient>().Single().clientBO1);
+        Assert.NotSame(forme1.PrimaryBusinessObject, forme2.PrimaryBusinessObject);
       });
     }
 
